An update check should describe the update manifest as it stands now, and today it does not. Once a version has been found, a corrected file name or hash for that same version is ignored until the application restarts, and a withdrawn release is still announced. An update also counts as available before its download details and release notes have arrived. Each check should offer the newest version currently listed, or none if nothing newer is listed. It should become available only when its details are complete. If the release notes cannot be fetched, the update should still be offered and announced, without notes.

The check mixes two things that should be separate: looking through the manifest and telling the rest of the program what was found. The loop assigns `AvailableUpdateVersion`, `DialogTitle`, `ChangeLogUrl`, `DownloadFileName` and `Md5Hash` directly on the shared instance while it is still walking the items. Those properties therefore serve as the working variables of the search and as the published result at once.

The first consequence lies in the comparison. An item is skipped when its version is at most `InstalledVersion`, and also when it is at most `AvailableUpdateVersion`. The second half is needed to pick the highest item within one pass, but it also compares against whatever an earlier pass left behind. The class comment says as much: earlier values stay until a higher version replaces them.

Take an installed version 2.0 and a manifest that lists 2.1 with the hash `aaa`, which turns out to be a typing mistake. The first check stores 2.1 and `aaa`. The manifest is then corrected to `bbb`. On the next check in the same process, 2.1 is at most 2.1, so the item is skipped and `Md5Hash` remains `aaa`. The update form uses the integrity check on the downloaded file, so a perfectly good download would keep being refused until the application restarts. With the search compared only against its own pass, the second check takes the item again and `Md5Hash` becomes `bbb`.

Withdrawal is the same fault seen from the other side. Suppose 2.2 was found earlier and has since been taken out, leaving 2.1 as the newest item. At present 2.1 is below the remembered 2.2, so 2.2 stays. Even if nothing newer than 2.0 is listed any more, `AvailableUpdateVersion` is still 2.2, the null test passes, the comparison with the installed version holds and `UpdateAvailable` is raised for a release that no longer exists. Afterwards the first case should give 2.1, and the second should give no event and a false `IsUpdateAvailable`.

The second consequence is timing. `AvailableUpdateVersion` is the first value the loop assigns, and `IsUpdateAvailable` depends only on the two versions. It turns true before the file name and hash are in place, and well before `ReleaseUpdateNotes` is filled, because the notes need a download and possibly a five second pause with a second attempt. The start menu reads `IsUpdateAvailable` for its marker and the update form displays `ReleaseUpdateNotes`, so someone who is quick can open the form with empty notes.

I could reset the properties at the start of each check, which would cure the stale values with very few lines. It would also make a known update vanish for the duration of every check, and lose it altogether when the manifest cannot be fetched. Reordering the assignments so the version comes last would help the first check only: on a later check a reader could still see the new hash beside the old file name.

So I prefer to gather everything about one update in a small private class, `UpdateItem`, fill it privately, and publish it by assigning a single field once it is complete. The public properties keep their names and types and simply read from that field. A reference assignment is atomic, and marking the field volatile makes the contents written beforehand visible to a reader on another thread. One property read then never sees a half-filled item. Two separate reads can still straddle a replacement, but each value comes from a finished item.

Before anything has been found, the properties should give what they give today: null for the title, changelog, file name, hash and version, and an empty string for the notes. The null-conditional reads cover the first group, and `ReleaseUpdateNotes` needs its own fallback to `string.Empty`. The setters are private already, so no other class can be assigning them.

Withdrawal needs some care. Setting the published item back to null would be the tidy answer, but an update form may be open at that moment, and it reads the version and file name from this instance. Pulling those out from under it risks a null reference in the middle of a download. I keep the last item readable and hold a separate flag, `_isUpdateListed`, which says whether the latest manifest that could be read still offers something newer. `IsUpdateAvailable` takes that flag into account, while `AvailableUpdateVersion` may still name the withdrawn version.

When no manifest could be loaded, the method returns before it touches either field, so an update found earlier remains available. That matches the present behaviour and is right: a failed connection says nothing about whether a release was withdrawn. Only a manifest that was actually read may clear the flag.

Publishing late creates one new hazard. If the notes download throws today, the version and the download details are already stored, so the update counts as available even though the event is never reached. With publication after the download, the same exception would hide the update entirely. I therefore catch it around the notes, log it as an error in the same manner as other failures, and carry on with empty notes. The event is then raised as well, which is consistent with the existing treatment of notes that are still empty after the second attempt. The retry itself still applies to empty text only, with the same pause.

Inside the loop, the missing-child rule stays: an absent title, changelog, url or md5 element becomes an empty string. Two items with the same version still resolve to the first one, since the comparison remains "at most". Once the loop has finished, a non-null `newest` is necessarily above the installed version, so the separate comparison that now guards the notes download and the event has nothing left to decide and can go.

Two checks running at the same time are possible in principle, as each runs on a worker. Each would now build its own item and the last to finish would win, with a complete item in either case. I do not add a lock for that: it would have to be held across network downloads and the pause, and a later check puts right any stale outcome.

A test should pin down consecutive checks on one instance: a changed hash for the same version is taken over, a lower version replaces a withdrawn higher one, and a manifest without newer items turns `IsUpdateAvailable` false and raises nothing. It should also confirm that `IsUpdateAvailable` is still false while the notes of a first find are being fetched, and that a throwing notes download still ends in an announced update with empty notes. The download helper is called statically, so such a test probably needs a controllable server or a replaceable helper.

@@ -26,8 +26,9 @@
 namespace easySET.Views.Updater
 {
     /// <summary>
-    /// Only one instance exists, behind a private constructor, so each check writes into the same
-    /// properties and values found earlier stay until a higher version replaces them.
+    /// Only one instance exists, behind a private constructor, so all callers see the result of the
+    /// latest check. A check publishes the update it found as a whole, once its release notes are
+    /// fetched, and replaces whatever an earlier check found.
     /// </summary>
     public sealed class AutoUpdater
     {
@@ -42,12 +43,27 @@
         private System.Timers.Timer _timer;
         private string _registryLocation;
         private string _appTitle;
-
-        public string DownloadFileName
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// Last update found. It is filled before it is assigned here and not changed afterwards.
+        /// </summary>
+        private volatile UpdateItem _update;
+        /// <summary>
+        /// False once a manifest lists nothing newer. The details in _update stay readable then,
+        /// because an update dialog may still be open and working with them.
+        /// </summary>
+        private volatile bool _isUpdateListed;
+
+        private sealed class UpdateItem
+        {
+            public Version Version { get; set; }
+            public string DialogTitle { get; set; }
+            public string ChangeLogUrl { get; set; }
+            public string DownloadFileName { get; set; }
+            public string Md5Hash { get; set; }
+            public string ReleaseNotes { get; set; } = string.Empty;
+        }
+
+        public string DownloadFileName => _update?.DownloadFileName;
 
         public string TempFilePath
         {
@@ -56,23 +72,11 @@
             get { return Path.Combine(Path.GetTempPath(), Path.GetFileName(DownloadFileName)); }
         }
 
-        public string Md5Hash
-        {
-            get; 
-            private set;
-        }
-
-        public string ChangeLogUrl
-        {
-            get; 
-            private set;
-        }
-
-        public string DialogTitle
-        {
-            get; 
-            private set;
-        }
+        public string Md5Hash => _update?.Md5Hash;
+
+        public string ChangeLogUrl => _update?.ChangeLogUrl;
+
+        public string DialogTitle => _update?.DialogTitle;
 
         /// <summary>
         /// Screen point that ShowUpdateDialog centers the update form on; it stays at the origin
@@ -127,36 +131,28 @@
 
 
 
-        public string ReleaseUpdateNotes
-        {
-            get;
-            private set;
-        } = string.Empty;
+        public string ReleaseUpdateNotes => _update == null ? string.Empty : _update.ReleaseNotes;
 
 
 
         /// <summary>
         /// Version of the available update
         /// </summary>
-        public Version AvailableUpdateVersion
+        public Version AvailableUpdateVersion => _update?.Version;
+
+        /// <summary>
+        /// Version of application that is installed
+        /// </summary>
+        public Version InstalledVersion
         {
             get; 
             private set;
         }
 
         /// <summary>
-        /// Version of application that is installed
-        /// </summary>
-        public Version InstalledVersion
-        {
-            get; 
-            private set;
-        }
-
-        /// <summary>
         /// Indicates wether an update is available.
         /// </summary>
-        public bool IsUpdateAvailable => AvailableUpdateVersion != null && InstalledVersion != null && AvailableUpdateVersion > InstalledVersion;
+        public bool IsUpdateAvailable => _isUpdateListed && AvailableUpdateVersion != null && InstalledVersion != null && AvailableUpdateVersion > InstalledVersion;
 
         public bool OpenDownloadPage
         {
@@ -319,6 +315,7 @@
 
             // Each item is expected to hold version, title, changelog, url and md5 children. Items
             // without a version are skipped, and missing other children become empty strings.
+            UpdateItem newest = null;
             var items = xml.SelectNodes("items/item");
             if (items != null)
                 foreach (XmlNode updateNode in items)
@@ -330,51 +327,54 @@
                         continue;
                     }
                     var version = new Version(versionNode.InnerText);
-                    if (version <= InstalledVersion || (AvailableUpdateVersion != null && version <= AvailableUpdateVersion))
+                    if (version <= InstalledVersion || (newest != null && version <= newest.Version))
                     {
                         continue;
                     }
-                    AvailableUpdateVersion = version;
-
-                    var names = updateNode.SelectSingleNode("title");
-                    DialogTitle = names != null ? names.InnerText : "";
-
-                    var changelogNode = updateNode.SelectSingleNode("changelog");
-                    ChangeLogUrl = changelogNode != null ? changelogNode.InnerText : "";
-
-                    // Get Url
-                    var uri = updateNode.SelectSingleNode("url");
-                    DownloadFileName = uri != null ? uri.InnerText : "";
-
-                    // Get hash
-                    var hashNode = updateNode.SelectSingleNode("md5");
-                    Md5Hash = hashNode != null ? hashNode.InnerText : "";
-                }
-
-            // No item newer than the installed version means no event and no changelog download.
-            if(AvailableUpdateVersion == null)
-            {
+
+                    newest = new UpdateItem
+                    {
+                        Version = version,
+                        DialogTitle = updateNode.SelectSingleNode("title")?.InnerText ?? "",
+                        ChangeLogUrl = updateNode.SelectSingleNode("changelog")?.InnerText ?? "",
+                        DownloadFileName = updateNode.SelectSingleNode("url")?.InnerText ?? "",
+                        Md5Hash = updateNode.SelectSingleNode("md5")?.InnerText ?? ""
+                    };
+                }
+
+            // No item newer than the installed version means no event and no changelog download. An
+            // update found by an earlier check has been withdrawn and is no longer available.
+            if (newest == null)
+            {
+                _isUpdateListed = false;
                 return;
             }
 
-
-            //# If new version is greater than the current application version 
-            if (AvailableUpdateVersion > InstalledVersion)
+            try
             {
                 // The changelog entry is passed as a file name to the SFTP helper. Empty text is
                 // retried once after five seconds, and this pause blocks only the worker thread.
-                ReleaseUpdateNotes = SftpConnection.DownloadSftpTextFromFileName(ChangeLogUrl);
-
-                if (ReleaseUpdateNotes == string.Empty)
+                newest.ReleaseNotes = SftpConnection.DownloadSftpTextFromFileName(newest.ChangeLogUrl);
+
+                if (newest.ReleaseNotes == string.Empty)
                 {
                     Thread.Sleep(5000);
-                    ReleaseUpdateNotes = SftpConnection.DownloadSftpTextFromFileName(ChangeLogUrl);
-                }
-
-                // Raised on the worker thread, so handlers that touch forms have to marshal to a
-                // UI thread or use StartUpdateDialogThreaded.
-                UpdateAvailable?.Invoke(this, new EventArgs());
-            }
+                    newest.ReleaseNotes = SftpConnection.DownloadSftpTextFromFileName(newest.ChangeLogUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update is still offered, only without its notes.
+                Log.Error("Fehler beim Abrufen der Versionshinweise vom SFTP-Server.", ex);
+            }
+
+            // Published only now, so an update never counts as available with details missing.
+            _update = newest;
+            _isUpdateListed = true;
+
+            // Raised on the worker thread, so handlers that touch forms have to marshal to a
+            // UI thread or use StartUpdateDialogThreaded.
+            UpdateAvailable?.Invoke(this, new EventArgs());
         }
 
         private static XmlDocument LoadUpdateInfoFromSftp()
